The steering setup screen repeats the same long lookup of the current drive mode's AWS mode in three places: initial setup, the Steering property-change handler and the drive-mode-activated handler. The rear-slider spacing is also set in two near-identical branches. Keeping these copies in step is error-prone. I want one place that refreshes the AWS sliders from the current drive mode, with no change in behaviour.

Right now the slider state is refreshed from three entry points. ConditionallySetupAws, HandleAwsModeChangedEvent and the lambda inside HandleDriveModeActivated each call HandleAwsModeChanged with ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode. All three mean the same thing: show the sliders for whatever mode the current drive mode has now. Writing the chain out each time hides that. If the source of the mode ever changes, all three copies must be found and changed together. Inside HandleAwsModeChanged, the end of the method has an if/else whose branches differ only in the number written to TopMargin. Each branch repeats the cast of _rearRate.LayoutParameters to ViewGroup.MarginLayoutParams.

I will add a small private method, RefreshAwsSliders, that reads the mode from the current drive mode and passes it to HandleAwsModeChanged. The three call sites will use it. I am keeping HandleAwsModeChanged(EAWSMode) as the place that maps a mode to visibility and margins, so that mapping stays testable on its own. I also considered having RefreshAwsSliders read from _awsSteering. That would change behaviour. After a drive-mode switch, _awsSteering still points at the old Steering object, because the subscription is not moved. The handlers today read from CurrentDriveMode, and I keep that. In ConditionallySetupAws I assign _awsSteering before the refresh call. The order does not matter, because the refresh does not read that field.

For the margin, a single cast into a local followed by one assignment with a conditional does the same work. I keep the `as` cast so that a wrong layout-params type still fails the same way it does now. The condition showRear && !showFront stays exactly as written. Note that showRear being true already implies awsMode is not UseBoth, so showFront is true as well. With the current mode mapping the 5 can never be chosen, and the margin always ends up 15. Removing that branch would be a separate decision about intent, not part of this tidy-up, so I leave it reachable in form. I update its comment so it matches the single assignment.

Examples are unchanged. With UseRear, showFront is true and showRear is false. The front slider is visible, the rear is Gone and its top margin is 15, before and after. With UseBoth both sliders are Gone and the margin is 15. With any other mode both are visible with margin 15.

Nothing outside the event-handler region and the setup method changes. The subscription and unsubscription in OnCreateView and OnDestroyView are untouched, and so is the RunOnUiThread wrapper. A test should pin the per-mode visibility and margin for UseRear, UseBoth and one other value. It should also check that a drive-mode activation re-reads the newly current drive mode's AwsMode.

@@ -76,8 +76,8 @@
             {
                 _frontRate.Label = this.Resources.GetString(Resource.String.setup_steering_front_rate);
                 _awsLayout.Visibility = ViewStates.Visible;
-                HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
                 _awsSteering = ViewModel.CurrentModel.CurrentDriveMode.Steering;
+                RefreshAwsSliders();
                 _awsSteering.PropertyChanged += HandleAwsModeChangedEvent;
             }
         }
@@ -97,8 +97,14 @@
             // current drive mode rather than from the sender.
             if (e.PropertyName.Contains("AwsMode"))
             {
-                HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
+                RefreshAwsSliders();
             }
+        }
+
+        // Applies the AWS mode of the current drive mode's Steering object to the sliders.
+        private void RefreshAwsSliders()
+        {
+            HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
         }
 
         private void HandleAwsModeChanged(EAWSMode awsMode)
@@ -111,16 +117,10 @@
             _frontRate.Visibility = showFront ? ViewStates.Visible : ViewStates.Gone;
             _rearRate.Visibility = showRear ? ViewStates.Visible : ViewStates.Gone;
 
-            if (showRear && !showFront)
-            {
-                // Since the front rate is hidden, adjust rear view positioning
-                (_rearRate.LayoutParameters as ViewGroup.MarginLayoutParams).TopMargin = 5;
-            }
-            else
-            {
-                // Default spacing back
-                (_rearRate.LayoutParameters as ViewGroup.MarginLayoutParams).TopMargin = 15;
-            }
+            // When the front rate is hidden the rear view moves up; otherwise it keeps the
+            // default spacing.
+            var rearMargins = _rearRate.LayoutParameters as ViewGroup.MarginLayoutParams;
+            rearMargins.TopMargin = (showRear && !showFront) ? 5 : 15;
         }
 
         private void WireUpAwsMode(View view)
@@ -153,7 +153,7 @@
             {
                 // Only visibility is refreshed here; the PropertyChanged subscription is not moved
                 // to the newly active mode's Steering object.
-                HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
+                RefreshAwsSliders();
             });
         }
         #endregion
